The factory holds on to every context it creates until the whole factory is disposed. In a long-lived factory that serves many requests, contexts and everything living in them pile up, even when the caller finished with the object long ago.

Callers should be able to hand back one created object and have its context disposed right away, and be told whether this factory was still holding that object. This must be safe while other threads create or release. Disposing the factory should then cover only the contexts still held, in creation order, and disposing it again should do nothing further.

The cause sits in how a created context is recorded. CreateContextResidedObject puts the new context into _createdContexts and returns the result of GetObject, and from then on nothing in the factory ties the two together. The field's own comment says the list is never trimmed, and Dispose is the only place that ends a context's life. A caller holding the returned object has no handle on the context behind it.

That is fine for a factory that lives about as long as its objects. It is poor for one that stays up and creates per request, because the number of live contexts then equals the number of calls ever made. The cost is not just list entries: each context keeps whatever singletons and resources its definitions set up.

The natural handle for a caller is the object itself, since that is all CreateContextResidedObject gives out. So I want a ReleaseContextResidedObject method that takes the object, finds the context it came from, disposes it and answers with a boolean. Returning the context next to the object would change a public signature, and it would not help callers who get their object through the method replacer, where the result has to be the plain object.

To make the lookup possible, the list needs to store pairs. A small private CreatedContext class holds the context and the object taken from it. A dictionary keyed by the object looks tempting, but it would use the object's own Equals and GetHashCode, and it cannot hold the same object twice. It also gives no promise about order, while Dispose works in creation order today and should keep doing so. A list of pairs keeps the order, and the search cost is small beside building a context.

Matching has to be by reference. Two objects from different contexts may well compare equal if their class overrides Equals, and disposing the wrong context would break a live object in some other caller's hands. The same object can also come back from more than one context, for instance when the requested name resolves to something shared. In that case each release gives up one context, the most recently created one, so the number of releases balances the number of creations.

The present code records the context before the lookup so that a throwing GetObject still leaves it for Dispose. I keep that order. The entry goes in first with no object, and ResidedObject is filled once the lookup succeeds. If GetObject throws, the exception reaches the caller as it does now and the entry waits for Dispose. No caller can release it, because there is no object to present, and a null argument is rejected by the same Guard call the class uses elsewhere. Disposing it on the spot is possible, but a failure during that disposal would hide the lookup error, so I leave that behaviour alone.

Take two calls that return objects A and B. Under the present lines the list holds both contexts, and both stay alive until Dispose, whatever the caller does with A. With the new method, releasing A disposes the first context and returns true, and the list holds only the entry for B. Releasing A a second time finds nothing and returns false. A later Dispose disposes the context of B and nothing else. Without any release, Dispose still goes through the first context and then the second.

Locking deserves a thought because removal raises the stakes. Today the list only grows, and Dispose walks it. Once entries leave it while others arrive, an unsynchronised search and removal could drop the wrong entry or corrupt the list, and requests probably run on several threads. I therefore guard every access with a lock on the list itself. Context disposal and GetObject both stay outside the lock: they run foreign code, may take long, and could call back into this factory.

Dispose cannot stay a plain foreach. An object being torn down may itself hold another object from this factory and release it in its own cleanup. That would modify the list in the middle of the enumeration and end in an InvalidOperationException. Instead, Dispose takes the first entry out under the lock, disposes its context, and repeats until the list is empty. The nested release then simply removes a later entry, and the loop never meets that context again.

This has a visible side effect that I accept. At present a second call to Dispose calls Dispose on every context again, whereas it will now find an empty list and return. If one context throws while being disposed, the exception still leaves the loop at that point, as it does today. The difference is that the failing entry is already gone, so a repeated call carries on with the following contexts instead of starting at the first one again.

There is one cost in the pairing. The entry keeps a reference to the returned object until it is released or Dispose reaches it. For a singleton the context holds it anyway, but a prototype object would previously have been free for collection once the caller dropped it. A weak reference would avoid that, yet the context of an unreleased object stays alive in any case, so the extra object hardly matters and the simpler code wins.

Existing callers need no change: CreateContextResidedObject keeps its signature and result, and whoever never releases anything gets the same lifetime as before. Releasing does mean that the object must not be used afterwards, which belongs in the method's documentation. What happens to the injected objects when their context is disposed depends on how LiteContainerAwareParametrizedContextFactory registers them. That still has to be checked, but it is the same disposal that Dispose triggers already, only earlier.

A test should pin down that releasing one of two objects disposes only its own context, that a repeated release and a foreign object both return false, and that Dispose afterwards touches only the remaining context. Further cases worth having are two objects that are equal but distinct, one object shared by two contexts and released twice, a lookup that throws and whose context is still disposed by Dispose, and an object whose cleanup releases another one while Dispose is running.

@@ -4,8 +4,9 @@
  * ApplicationContext, the fixed resource and a set of named objects to inject. As a method
  * replacer, Implement turns a replaced method's arguments into those named objects by parameter
  * position, renaming them through ContextParameters. ApplicationContext is supplied through
- * IApplicationContextAware. Every created context is recorded so that Dispose can dispose them
- * together.
+ * IApplicationContextAware. Every created context is recorded with the object taken from it, so
+ * that ReleaseContextResidedObject can dispose a single context early and Dispose can dispose the
+ * remaining ones together.
  */
 namespace Common.Helpers
 {
@@ -27,10 +28,10 @@
 		private readonly string _contextResource;
 		private readonly string _objectName;
 		/// <summary>
-		/// Gets one entry per created context and is never trimmed, so every context stays alive
-		/// until Dispose.
+		/// Holds one entry per live created context, in creation order. An entry leaves the list
+		/// when its object is released or when Dispose reaches it. Every access locks the list.
 		/// </summary>
-		private readonly List<IApplicationContext> _createdContexts = new List<IApplicationContext>();
+		private readonly List<CreatedContext> _createdContexts = new List<CreatedContext>();
 
 		public ParametrizedObjectFactory(string contextResource, string objectName)
 		{
@@ -53,20 +54,58 @@
 				new Dictionary<string, object> { { injectedObjectName, injectedObject } });
 		}
 
+		/// <summary>
+		/// Creates a context and returns the object from it. The context lives until the object is
+		/// passed to ReleaseContextResidedObject or the factory is disposed.
+		/// </summary>
 		public object CreateContextResidedObject(IDictionary<string, object> objectsToInjectInContext)
 		{
 			Guard.CheckNotNull(objectsToInjectInContext, "objectsToInjectInContext");
 
 			var context = LiteContainerAwareParametrizedContextFactory.CreateApplicationContext(ApplicationContext, _contextResource, objectsToInjectInContext);
 			// The context is recorded before the lookup, so it is still disposed later even if
-			// GetObject throws.
-			_createdContexts.Add(context);
-			return context.GetObject(_objectName);
+			// GetObject throws. There is no object to release it with then, so it waits for Dispose.
+			var createdContext = new CreatedContext(context);
+			lock (_createdContexts)
+			{
+				_createdContexts.Add(createdContext);
+			}
+
+			createdContext.ResidedObject = context.GetObject(_objectName);
+			return createdContext.ResidedObject;
+		}
+
+		/// <summary>
+		/// Disposes the context that the given object was returned from; the object must not be used
+		/// afterwards. Returns false if this factory holds no context for the object.
+		/// </summary>
+		public bool ReleaseContextResidedObject(object contextResidedObject)
+		{
+			Guard.CheckNotNull(contextResidedObject, "contextResidedObject");
+
+			CreatedContext releasedContext;
+			lock (_createdContexts)
+			{
+				// Compared by reference, as equal objects may live in different contexts. An object
+				// returned from several contexts gives up the newest of them per call.
+				releasedContext = _createdContexts.LastOrDefault(
+					created => ReferenceEquals(created.ResidedObject, contextResidedObject));
+				if (releasedContext == null)
+				{
+					return false;
+				}
+
+				_createdContexts.Remove(releasedContext);
+			}
+
+			releasedContext.Context.Dispose();
+			return true;
 		}
 
 		/// <summary>
 		/// Spring calls this in place of the replaced method, and the method's declared parameter
-		/// names become the object names injected into the new context.
+		/// names become the object names injected into the new context. The returned object can be
+		/// passed to ReleaseContextResidedObject as well.
 		/// </summary>
 		object IMethodReplacer.Implement(object target, MethodInfo method, object[] arguments)
 		{
@@ -109,14 +148,44 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes each created context in creation order.
+		/// Disposes each created context that is not released yet, in creation order.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var contextAware in _createdContexts)
+			while (true)
 			{
-				contextAware.Dispose();
+				CreatedContext nextContext;
+				lock (_createdContexts)
+				{
+					nextContext = _createdContexts.FirstOrDefault();
+					if (nextContext == null)
+					{
+						return;
+					}
+
+					_createdContexts.Remove(nextContext);
+				}
+
+				// The entry is already gone here, so an object that releases another one during
+				// its own cleanup does not disturb the loop.
+				nextContext.Context.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Ties a created context to the object returned from it, which is null until the lookup
+		/// succeeds.
+		/// </summary>
+		private sealed class CreatedContext
+		{
+			public CreatedContext(IApplicationContext context)
+			{
+				Context = context;
+			}
+
+			public IApplicationContext Context { get; private set; }
+
+			public object ResidedObject { get; set; }
 		}
 	}
 }
